The request list page leaves blank space in places where data is missing. When a search ends with no requests, the list area stays empty, and the user cannot tell a finished result from one still loading or from a fault. In the filter drawer, a chosen category or vendor that has no name leaves an empty row, although something is selected.

A finished empty result should say so in Turkish and suggest what to do next, but not while data is loading or refreshing. A nameless selection should be shown as unnamed. Rows with a name, and rows with nothing selected, keep their present text.

The page is built entirely in code, so whatever it shows when data is missing has to be decided here. At present listStack receives a swipe recogniser and then a single child, listView. Nothing sits beside the list to speak for it when it has no rows. An empty result is therefore drawn as plain background, which looks the same as a page that has not loaded yet.

Empty results are an ordinary case. The home page opens this list with a category id, and other screens open it with 0 for both category and vendor. A narrow category can easily have no requests, and the drawer lets the user narrow the list further by category or vendor. The first thing such a user sees is a blank area with no hint that the filter is the reason.

The two filter rows have a smaller form of the same gap. Both bindings read a nested path, SelectedCategory.Name or SelectedVendor.Name, and set only FallbackValue. In Xamarin.Forms that value is used when the path cannot be resolved, which is what happens when SelectedCategory itself is null. If the object exists and only its Name is null, the path does resolve, the fallback is not used, and the label gets null. An empty string goes through in the same way.

With concrete values: with SelectedCategory null the row reads "Seçilmedi" today, and it will still read that. With a SelectedCategory whose Name is null or "   ", the row is blank today and will read "İsimsiz". With the Name "Nakliye" the row reads "Nakliye" both before and after. The vendor row behaves identically, because both rows will get their binding from the same helper.

Reusing "Seçilmedi" for a nameless selection is tempting, since it needs only one more property on the binding, but it would be wrong. It says nothing is selected while a filter may well be narrowing the list, so the user would have no reason to open that row and change it. A separate word keeps the two states apart. TargetNullValue alone would cover null but not empty or whitespace names, so a small converter is the better fit. It checks the value's text form and otherwise returns the value untouched. The converter does not run when the path cannot be resolved, so the fallback text keeps its present role.

For the list I want the message to depend on three facts together: the count is 0, IsBusy is false and IsRefreshing is false. A MultiTrigger with three binding conditions expresses exactly that and stays inside the layout code. The alternative is a new flag on the view model, but that spreads a purely visual rule over two classes and relies on every load path remembering to set it. Binding to Count follows changes on its own, provided the collection announces them or is replaced as a whole. ServiceRequestList is probably an observable collection, and that is worth checking along with the two flags being plain booleans.

The message starts with IsVisible set to false, and the trigger switches it on only when all three conditions hold. With a count of 0 and both flags false, today's page shows nothing, and the new one shows "İlan bulunamadı" with a hint beneath it. With a count of 0 and IsBusy true the message stays hidden, so a slow first load does not claim there are no results. With a count of 3 it is hidden too, and the requests appear as they do now.

A null ServiceRequestList needs a moment's thought. The Count path then cannot be resolved, the condition sees null instead of 0, and the message stays hidden. That is the right outcome, because no list at all means no result has arrived yet. One thing I cannot rule out from the layout is a short moment at start-up in which the view model already holds an empty list but has not yet raised IsBusy. If that happens the message could flash briefly, and the remedy would belong in the order in which the view model sets its state.

The hint should be true for everyone who reaches the page, and customers and companies may well both do so. I therefore do not suggest adding a request there, since that may not suit every kind of account. It suggests changing the filters or pulling the list down to refresh, and the page already offers both. The refresh advice also helps if a load fails and leaves an empty list behind. In that case the title is not quite accurate, but the user still has a sensible next step.

As for placement, the message goes into listStack ahead of listView, so it appears at the top of the area where the user expects rows. An invisible child of a StackLayout takes no space, so a filled list keeps its position. The message has no gesture recognisers of its own, and the swipe on listStack stays registered as it is. The title takes the label style, the medium font and the header colour that the page has already looked up, so no new resource key is needed.

The constructor and its two optional arguments do not change, so every screen that opens the page works as before. The converter brings in Type and CultureInfo, which means importing System and System.Globalization. The comment at the top of the file lists what the page contains, and it should mention the new message as well.

A test should open the page with an empty list and both flags false and expect the title to be visible, then raise each flag in turn and expect it to disappear. Adding one request should hide it, and clearing the list should bring it back. For the drawer, three cases per row are enough: no selection gives "Seçilmedi", a selection with a null or blank name gives "İsimsiz", and a named one gives its name. The first of these matters most, because it guards the text that exists today.

@@ -1,6 +1,7 @@
 /*
  * Builds the request list page in code: a header with back and filter icons, a pull-to-refresh
- * list with an add panel, and a top-sliding drawer holding the filter options, all bound to a
+ * list with an add panel and a message for an empty result, and a top-sliding drawer holding the
+ * filter options, where a selection without a name is shown as unnamed, all bound to a
  * fresh view model.
  */
 namespace NorraLix.Views.ServiceRequest
@@ -13,7 +14,9 @@
     using Syncfusion.SfNavigationDrawer.XForms;
     using Syncfusion.SfPullToRefresh.XForms;
     using Syncfusion.XForms.Border;
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
 
@@ -151,6 +154,7 @@
             var swipe = new SwipeGestureRecognizer { Direction = Xamarin.Forms.SwipeDirection.Right };
             swipe.Swiped += SwipeGestureRecognizer_Swiped;
             listStack.GestureRecognizers.Add(swipe);
+            listStack.Children.Add(CreateEmptyListMessage(robotoMedium, labelStyle, headerColor));
             listStack.Children.Add(listView);
 
             var infoStack = new StackLayout
@@ -322,7 +326,7 @@
                 TextColor = textColor,
                 Style = labelStyle
             };
-            selectedCategory.SetBinding(Label.TextProperty, new Binding("SelectedCategory.Name") { FallbackValue = "Seçilmedi" });
+            selectedCategory.SetBinding(Label.TextProperty, CreateSelectionBinding("SelectedCategory.Name"));
             categoryStack.Children.Add(selectedCategory);
             stkFilterCategory.Children.Add(categoryStack);
 
@@ -359,7 +363,7 @@
                 TextColor = textColor,
                 Style = labelStyle
             };
-            selectedVendor.SetBinding(Label.TextProperty, new Binding("SelectedVendor.Name") { FallbackValue = "Seçilmedi" });
+            selectedVendor.SetBinding(Label.TextProperty, CreateSelectionBinding("SelectedVendor.Name"));
             vendorStack.Children.Add(selectedVendor);
             optionsStack.Children.Add(vendorStack);
 
@@ -423,5 +427,68 @@
 
             Content = navigationDrawer;
         }
+
+        /// <summary>
+        /// The message for an empty result. It stays hidden while the page is loading or refreshing,
+        /// and as long as the view model has no list at all.
+        /// </summary>
+        private static StackLayout CreateEmptyListMessage(string titleFont, Style titleStyle, Color titleColor)
+        {
+            var emptyStack = new StackLayout
+            {
+                IsVisible = false,
+                Spacing = 5,
+                Padding = new Thickness(20, 40),
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            emptyStack.Children.Add(new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = "İlan bulunamadı",
+                FontFamily = titleFont,
+                Style = titleStyle,
+                TextColor = titleColor
+            });
+            emptyStack.Children.Add(new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = "Filtreleri değiştirebilir veya listeyi aşağı çekerek yenileyebilirsiniz.",
+                FontSize = 12
+            });
+
+            var emptyTrigger = new MultiTrigger(typeof(StackLayout));
+            emptyTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("ServiceRequestList.Count"), Value = 0 });
+            emptyTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsBusy"), Value = false });
+            emptyTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsRefreshing"), Value = false });
+            emptyTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            emptyStack.Triggers.Add(emptyTrigger);
+
+            return emptyStack;
+        }
+
+        /// <summary>
+        /// Binds to the name of a filter selection. The fallback is for no selection, the converter
+        /// for a selection without a name.
+        /// </summary>
+        private static Binding CreateSelectionBinding(string path)
+        {
+            return new Binding(path) { FallbackValue = "Seçilmedi", Converter = new BlankNameConverter() };
+        }
+
+        /// <summary>
+        /// Replaces a null or blank name with a text that still shows that something is selected.
+        /// </summary>
+        private class BlankNameConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return string.IsNullOrWhiteSpace(value?.ToString()) ? "İsimsiz" : value;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value;
+            }
+        }
     }
 }
